The book list stacks stories, artifacts, equipment and enemies as one unbroken run of rows, so nothing shows where one kind of entry ends and the next begins. Let whoever sets up the scene choose, in the inspector, an amount of empty space between neighbouring kinds. The scroll area must grow to match so the last rows stay reachable. Unless it is set, the layout stays as it is.

The list is built once on wake in a fixed order: the how-to-play story, the other stories, artifacts, equipment, then enemies. Each row's position is minus its own height times _partsNum, the number of rows already placed. The book type reaches the row through Init, but it plays no part in the position. The first artifact therefore sits exactly as close to the last story as two stories sit to each other, and a long list gives no visual cue that the kind has changed.

I want the spacing to follow from the type of the row being placed compared with the type of the row before it. The other obvious route is to add a gap by hand between the groups as they are built, but then an empty group would still contribute its gap and leave a double space. Comparing neighbouring rows adds space only where two kinds actually meet. It also treats the how-to-play row and the other stories as one group, since they share a type. The very first row has nothing above it, so it must never be pushed down, which is why the check also requires _partsNum to be above zero.

The spacing accumulates, because every row after a boundary has to move by all the gaps above it, not just the nearest one. Take rows 100 high and a spacing of 40, where the third row is the first of a new type. Today it goes to y = -200; with the spacing it goes to -240, and a following row of the same type goes to -340 instead of -300. With the spacing left at zero, the same rows land at -200 and -300 as they do now.

The content height has to follow, or the bottom of the list would stick out of the scroll area by the sum of the gaps. Forty rows give 4000 today. If those rows cover four types there are three boundaries, so a spacing of 40 makes it 4120. I keep the setting an integer so that SetContentSize still receives an int, as it does now. The 100 per row in that call and the start position passed to ResetPosition are separate matters, and I leave both alone.

The default is zero, so existing scenes keep their layout. BookScene creates this component from code and assigns _content on it; it gets the old layout too unless it also assigns a spacing. The value is read while the rows are built, so changing it afterwards does not move them. A negative value would make groups overlap, and I leave that to whoever sets it. A test should pin the positions and height at zero, the shift at the first boundary, the accumulated shift after a second one, and a missing group producing a single gap.

@@ -1,15 +1,26 @@
 /*
  * Builds the whole book list once on wake, one row per entry, in a fixed order: the how-to-play
  * story, the other stories, artifacts, equipment and then enemies. Each row is stacked below the
- * one before it and counted in _partsNum. That count then sets the height of the scrolling
- * content.
+ * one before it and counted in _partsNum. That count, plus any spacing left between book types,
+ * then sets the height of the scrolling content.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class BookScrollView : VerticalScrollView {
 
+	// Empty space left between two neighbouring rows of different book types, in the same units
+	// as the row height. Zero stacks all rows without a gap.
+	[SerializeField]
+	private int _sectionSpacing = 0;
+
 	private int _partsNum = 0;
+
+	// Sum of the gaps above the row added last.
+	private int _spacingTotal = 0;
+
+	// Type of the row added last; only meaningful once _partsNum is above zero.
+	private BookType _lastBookType;
 
 	void Awake()
 	{
@@ -54,8 +65,9 @@
 			CreateParts(BookType.Enemy, key);
 		}
 
-        // The content height is 100 per row; for example, 40 rows give 4000.
-        SetContentSize(_partsNum * 100);
+        // The content height is 100 per row plus the gaps between book types; for example, 40 rows
+        // with three gaps of 40 give 4120.
+        SetContentSize(_partsNum * 100 + _spacingTotal);
         ResetPosition(-144.3f);
 	}
 
@@ -65,9 +77,16 @@
         parts.transform.SetParent(_content.transform);
         parts.GetComponent<BookScrollParts>().Init(bookType, key);
         RectTransform rect = parts.GetComponent<RectTransform>();
-        // Row n sits at minus n times its own height; for example, with height 100 the third row
-        // (n = 2) goes to y = -200.
-        rect.anchoredPosition = new Vector2(0, -rect.sizeDelta.y * _partsNum);
+        // A row of another type than the one above it starts a new section. The first row has
+        // nothing above it and so never gets a gap.
+        if (_partsNum > 0 && bookType != _lastBookType)
+        {
+            _spacingTotal += _sectionSpacing;
+        }
+        _lastBookType = bookType;
+        // Row n sits at minus n times its own height, less all gaps so far; for example, with
+        // height 100 the third row (n = 2) goes to y = -200, or to -240 after one gap of 40.
+        rect.anchoredPosition = new Vector2(0, -rect.sizeDelta.y * _partsNum - _spacingTotal);
         rect.localScale = Vector3.one;
         _partsNum++;
     }
